All six work-order queries in the helper repeat the same scaffolding around their SQL. Each one declares a result and opens a try. Each creates a parameter set, hands the call to a thread-pool task, logs failures, returns an empty list on error, logs the count and returns. Only the query text, the parameters and the two log messages really differ. The copies make every query longer than it needs to be and invite drift between them. I want that handling written once. Every query must keep its current results, its log texts and its empty-list-on-error behaviour.

Every public query method in `WorkOrderHelper` has the same shape. It is an `async` method that declares `List<WorkOrder> result`, opens a `try`, builds a SQL fragment and creates a `SQLParameters`. It adds `WORKER_ID` and whatever else the query binds, then awaits `Task.Run(() => WorkOrderService.Instance.GetWorkOrdersByQuery(query, parameters))`. The `catch` logs an error text and sets `result` to a new empty list. After the `try` the method writes a debug line with the count and returns. Six methods carry this, and roughly a dozen lines of each are identical apart from two string literals.

The parts that actually vary are small. One is the query text, including the string formatting in the flexible location variants and the placeholder expansion in the biz-list variants. Another is which parameters are added, and in what order. The last is the error message and the prefix of the "found" debug line. Everything else is boilerplate, and the comment explaining why `Task.Run` is used and how its exceptions are caught appears only once, in the first scheduled method, though it applies to all six.

I want one private helper that owns the `try`, the task, the catch, the empty-list fallback and the count log. Each public method then supplies only what is specific to it. The helper needs three things from the caller: the error message, the count prefix, and something that yields both the query and its parameters.

That last point matters more than it looks. The query building cannot simply move out of the `try` and be passed in as a finished string. `GetScheduledWorkOrdersByBizList` and `GetFlexibleWorkOrdersByBizList` call `bizIds.Select(...)` while building the text, and the scheduled one's doc comment promises that a null `bizIds` throws inside the protected region and ends in an empty list. If I computed the query first and handed the helper a string, that `ArgumentNullException` would escape to the caller instead. The same goes for any formatting failure in the location branch. So the helper takes a `Func<SQLParameters, string>`. It creates the parameter set itself and calls the builder inside its own `try`. The builder fills the parameters and returns the query text. Every exception that is caught today stays caught.

The other option is to return a pair of query and parameters from the builder. That needs either a small holder type or value tuples, and nothing in this file uses tuples. Passing the `SQLParameters` in is simpler, and the parameter-adding lines can stay exactly as they are. Only the `var parameters = new SQLParameters();` line goes away, because the lambda parameter now carries that name.

A nice property of the lambda form is indentation. Each public method becomes `return RunWorkOrderQuery("...", "...", parameters =>` followed by a block whose braces sit where the old `try` braces sat. The query strings, the location formatting, the filter parameters and the biz placeholder loops all remain at their current depth and do not move. Only the head and tail of each method change. The public methods drop `async` and return the helper's task directly. Their return type stays `Task<List<WorkOrder>>`, so callers that await them behave as before. That includes the fragments awaiting `GetScheduledWorkOrdersSortedByDate(userId, DateTime.UtcNow)` and both `GetFlexibleWorkOrders` overloads, as well as tests that pass the returned task to a helper. Because the helper itself is `async`, a failure still shows up as a completed task holding an empty list, never as a synchronous throw.

The log texts have to stay character for character, since they are the only trace of these failures. The two `GetScheduledWorkOrdersSortedByDate` overloads pass "Error getting scheduled orders" and "Scheduled work orders found: ". The plain `GetFlexibleWorkOrders` passes "Error getting flexible orders" and "Flexible work orders found: ". The filtered flexible overload passes "Error getting flexible orders filtered" with the flexible prefix. `GetScheduledWorkOrdersByBizList` currently logs "Error getting flexible orders filtered" even though it is a scheduled query, and its count line says "Scheduled work orders found: ". `GetFlexibleWorkOrdersByBizList` uses the same error text with the flexible prefix. The odd error text in the scheduled biz-list method is not mine to fix here, so it goes into the helper call exactly as it reads now.

Parameter order is another thing I check. Today each method builds the query string and then creates and fills the parameters in a fixed order: `WORKER_ID` first, then `MIN_DATE`, `SITE_DESCRIPTION`/`ORDER_TYPE`, or the `BIZ_ID_n` entries. Inside each builder those `Add` calls keep their order. The only shift is that the empty `SQLParameters` now exists before the query text is formatted. Nothing reads it in between, so the service sees the same query and the same parameters in the same sequence.

Take `GetFlexibleWorkOrders(1, location)` with latitude 40.0 and longitude -3.0. Today the method formats the distance variant with "40" and "-3" substituted into the squared-difference expression. It binds `WORKER_ID` as 1, runs the service call on the pool, logs "Flexible work orders found: " plus the count, and returns the list. Under the new shape the builder formats the identical string, adds `WORKER_ID` as 1 and returns the string. The helper runs the same service call and writes the same debug line, so an ordering such as WO5 before WO2 by distance comes back unchanged.

Now take `GetScheduledWorkOrdersByBizList(1, null, someDate)`. Today `bizIds.Select` throws `ArgumentNullException` inside the `try`. The catch logs "Error getting flexible orders filtered" with the exception, `result` becomes empty, and the debug line reads "Scheduled work orders found: 0". With the helper, the builder throws from the same `Select` call while being invoked inside the helper's `try`. The same error is logged, the same empty list is produced and "Scheduled work orders found: 0" is still written.

Some comments need mending. The explanation of `Task.Run` and of exceptions surfacing at the await moves into the helper, where it now describes every query. The doc comment on `GetScheduledWorkOrdersByBizList` says a null `bizIds` "throws inside the try". That method has no `try` of its own any more, so I reword it to say the throw happens while the query is built and still ends in an empty list. The doc comment of the first scheduled overload, about the text starting at FROM and `WORKER_ID` being bound, remains accurate. So does the file header's description of running the call on a thread-pool task and logging exceptions.

Some edge cases are worth a thought. Inside the biz-list builders, the `Select((id, i) => ...)` lambda and the later `for (var i ...)` loop already live side by side in one scope and compile today. Nesting them in an outer lambda whose only parameter is `parameters` introduces no new name clash. The flexible builders reassign `query` in the location branch, which is fine for a local inside a lambda body. `filter`, `location`, `workerId`, `minDate` and `bizIds` are captured by the builders, and each builder runs synchronously before `Task.Run`, so the captures cannot observe later changes.

For tests, I want each public method to keep returning the same orders and the same log lines. The existing tests on the dated scheduled overload and on the location-sorted flexible overload should pass unchanged. I would add a case asserting that a null `bizIds` yields an empty list rather than a faulted task, since that is the guarantee the builder-inside-try design preserves. A case where the service throws should still produce an empty list for each of the six entry points.

@@ -71,10 +71,9 @@
 		/// The query text starts at FROM and is passed whole to GetWorkOrdersByQuery. WORKER_ID
 		/// reaches it as a bound parameter, not as text in the query.
 		/// </summary>
-		public static async Task<List<WorkOrder>> GetScheduledWorkOrdersSortedByDate(long workerId)
-		{
-			List<WorkOrder> result;
-			try
+		public static Task<List<WorkOrder>> GetScheduledWorkOrdersSortedByDate(long workerId)
+		{
+			return RunWorkOrderQuery("Error getting scheduled orders", "Scheduled work orders found: ", parameters =>
 			{
 				var query = @"FROM WORK_ORDER WO 
                                  INNER JOIN ROUTE_ORDERS RO ON WO.UNIQUE_ID = RO.WORK_ORDER_ID AND ASSIGNED_WORKER_ID = @WORKER_ID
@@ -82,29 +81,17 @@
                                     WO.STATUS <> 'FINISHED' AND 
                                     WO.PLANNED_TIME IS NOT NULL 
                                  ORDER BY WO.PLANNED_TIME";
-				var parameters = new SQLParameters();
-				parameters.Add("WORKER_ID", workerId, SQLType.Int);
-				// Task.Run moves the synchronous service call off the caller's thread. Any
-				// exception it throws surfaces at the await and is caught below, which yields an
-				// empty list.
-				result = await Task.Run(() => WorkOrderService.Instance.GetWorkOrdersByQuery(query, parameters));
-			}
-			catch (Exception e)
-			{
-				ApplicationLogging.LogError("Error getting scheduled orders", e);
-				result = new List<WorkOrder>();
-			}
-			ApplicationLogging.LogDebug("Scheduled work orders found: " + result.Count);
-			return result;
+				parameters.Add("WORKER_ID", workerId, SQLType.Int);
+				return query;
+			});
 		}
 		/// <summary>
 		/// Same as the overload above, but keeps only orders planned on or after minDate instead of
 		/// every order with a planned time.
 		/// </summary>
-		public static async Task<List<WorkOrder>> GetScheduledWorkOrdersSortedByDate(long workerId, DateTime minDate)
-		{
-			List<WorkOrder> result;
-			try
+		public static Task<List<WorkOrder>> GetScheduledWorkOrdersSortedByDate(long workerId, DateTime minDate)
+		{
+			return RunWorkOrderQuery("Error getting scheduled orders", "Scheduled work orders found: ", parameters =>
 			{
 				var query = @"FROM WORK_ORDER WO 
                                  INNER JOIN ROUTE_ORDERS RO ON WO.UNIQUE_ID = RO.WORK_ORDER_ID AND ASSIGNED_WORKER_ID = @WORKER_ID
@@ -115,27 +102,18 @@
 				// Only the date part is kept and bound as a yyyy-MM-dd string, so the time of day
 				// in minDate does not reach the query.
 				var minDateString = minDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-				var parameters = new SQLParameters();
 				parameters.Add("WORKER_ID", workerId, SQLType.Int);
 				parameters.Add("MIN_DATE", minDateString, SQLType.String);
-				result = await Task.Run(() => WorkOrderService.Instance.GetWorkOrdersByQuery(query, parameters));
-			}
-			catch (Exception e)
-			{
-				ApplicationLogging.LogError("Error getting scheduled orders", e);
-				result = new List<WorkOrder>();
-			}
-			ApplicationLogging.LogDebug("Scheduled work orders found: " + result.Count);
-			return result;
+				return query;
+			});
 		}
 		/// <summary>
 		/// Without a location the orders come in UNIQUE_ID order. With one, the query is replaced
 		/// by a variant that also joins SITE to read its coordinates and sorts nearest first.
 		/// </summary>
-		public static async Task<List<WorkOrder>> GetFlexibleWorkOrders(long workerId, Location location = null)
-		{
-			List<WorkOrder> result;
-			try
+		public static Task<List<WorkOrder>> GetFlexibleWorkOrders(long workerId, Location location = null)
+		{
+			return RunWorkOrderQuery("Error getting flexible orders", "Flexible work orders found: ", parameters =>
 			{
 				var query = @"FROM WORK_ORDER WO 
                                  INNER JOIN ROUTE_ORDERS RO ON WO.UNIQUE_ID = RO.WORK_ORDER_ID AND ASSIGNED_WORKER_ID = @WORKER_ID
@@ -165,26 +143,17 @@
                                          ORDER BY DISTANCE ASC", location.Latitude.ToString(CultureInfo.InvariantCulture).Replace(",", "."),
 																location.Longitude.ToString(CultureInfo.InvariantCulture).Replace(",", "."));
 				}
-				var parameters = new SQLParameters();
-				parameters.Add("WORKER_ID", workerId, SQLType.Int);
-				result = await Task.Run(() => WorkOrderService.Instance.GetWorkOrdersByQuery(query, parameters));
-			}
-			catch (Exception e)
-			{
-				ApplicationLogging.LogError("Error getting flexible orders", e);
-				result = new List<WorkOrder>();
-			}
-			ApplicationLogging.LogDebug("Flexible work orders found: " + result.Count);
-			return result;
+				parameters.Add("WORKER_ID", workerId, SQLType.Int);
+				return query;
+			});
 		}
 		/// <summary>
 		/// Like the overload above, but joins SITE and WORK_ORDER_TYPE so that an order matches
 		/// when its site description or its type caption contains filter.
 		/// </summary>
-		public static async Task<List<WorkOrder>> GetFlexibleWorkOrders(long workerId, string filter, Location location = null)
-		{
-			List<WorkOrder> result;
-			try
+		public static Task<List<WorkOrder>> GetFlexibleWorkOrders(long workerId, string filter, Location location = null)
+		{
+			return RunWorkOrderQuery("Error getting flexible orders filtered", "Flexible work orders found: ", parameters =>
 			{
 				var query = @"FROM WORK_ORDER WO 
                                  INNER JOIN ROUTE_ORDERS RO ON WO.UNIQUE_ID = RO.WORK_ORDER_ID AND ASSIGNED_WORKER_ID = @WORKER_ID
@@ -213,31 +182,22 @@
                                          ORDER BY DISTANCE ASC", location.Latitude.ToString(CultureInfo.InvariantCulture).Replace(",", "."),
 																location.Longitude.ToString(CultureInfo.InvariantCulture).Replace(",", "."));
 				}
-				var parameters = new SQLParameters();
 				parameters.Add("WORKER_ID", workerId, SQLType.Int);
 				// The same text fills both LIKE patterns, wrapped in % wildcards, so "pump"
 				// becomes "%pump%" and matches anywhere in the value. A null or empty filter
 				// yields "%%", which matches every non-null value.
 				parameters.Add("SITE_DESCRIPTION", $"%{filter}%", SQLType.String);
 				parameters.Add("ORDER_TYPE", $"%{filter}%", SQLType.String);
-				result = await Task.Run(() => WorkOrderService.Instance.GetWorkOrdersByQuery(query, parameters));
-			}
-			catch (Exception e)
-			{
-				ApplicationLogging.LogError("Error getting flexible orders filtered", e);
-				result = new List<WorkOrder>();
-			}
-			ApplicationLogging.LogDebug("Flexible work orders found: " + result.Count);
-			return result;
+				return query;
+			});
 		}
 		/// <summary>
 		/// Keeps scheduled orders planned from minDate onward whose BIZ_ID is in bizIds. A null
-		/// bizIds throws inside the try, so the method returns an empty list.
-		/// </summary>
-		public static async Task<List<WorkOrder>> GetScheduledWorkOrdersByBizList(long workerId, List<string> bizIds, DateTime minDate)
-		{
-			List<WorkOrder> result;
-			try
+		/// bizIds throws while the query is built, which still ends in an empty list.
+		/// </summary>
+		public static Task<List<WorkOrder>> GetScheduledWorkOrdersByBizList(long workerId, List<string> bizIds, DateTime minDate)
+		{
+			return RunWorkOrderQuery("Error getting flexible orders filtered", "Scheduled work orders found: ", parameters =>
 			{
 				var query = @"FROM WORK_ORDER WO 
                                  INNER JOIN ROUTE_ORDERS RO ON WO.UNIQUE_ID = RO.WORK_ORDER_ID AND ASSIGNED_WORKER_ID = @WORKER_ID
@@ -253,53 +213,62 @@
 				// place and matches only a BIZ_ID equal to ''.
 				query = string.Format(query, bizParamNames.Count > 0 ? string.Join(",", bizParamNames) : "''");
 				var minDateString = minDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-				var parameters = new SQLParameters();
 				parameters.Add("WORKER_ID", workerId, SQLType.Int);
 				parameters.Add("MIN_DATE", minDateString, SQLType.String);
 				// Parameter names follow the same index order as the placeholders built above,
 				// without the @ prefix, as WORKER_ID and MIN_DATE are added.
 				for (var i = 0; i < bizIds.Count; i++)
 					parameters.Add("BIZ_ID_" + i, bizIds[i], SQLType.String);
-				result = await Task.Run(() => WorkOrderService.Instance.GetWorkOrdersByQuery(query, parameters));
-			}
-			catch (Exception e)
-			{
-				ApplicationLogging.LogError("Error getting flexible orders filtered", e);
-				result = new List<WorkOrder>();
-			}
-			ApplicationLogging.LogDebug("Scheduled work orders found: " + result.Count);
-			return result;
+				return query;
+			});
 		}
 		/// <summary>
 		/// Flexible counterpart of the method above: it returns orders with no planned time whose
 		/// BIZ_ID is in bizIds, using the same placeholder scheme and empty-list handling.
 		/// </summary>
-		public static async Task<List<WorkOrder>> GetFlexibleWorkOrdersByBizList(long workerId, List<string> bizIds)
+		public static Task<List<WorkOrder>> GetFlexibleWorkOrdersByBizList(long workerId, List<string> bizIds)
+		{
+			return RunWorkOrderQuery("Error getting flexible orders filtered", "Flexible work orders found: ", parameters =>
+			{
+				var query = @"FROM WORK_ORDER WO 
+                                 INNER JOIN ROUTE_ORDERS RO ON WO.UNIQUE_ID = RO.WORK_ORDER_ID AND ASSIGNED_WORKER_ID = @WORKER_ID
+                                 WHERE 
+                                    WO.STATUS <> 'FINISHED' AND 
+                                    WO.PLANNED_TIME IS NULL AND
+                                    WO.BIZ_ID IN ({0});";
+
+				var bizParamNames = bizIds.Select((id, i) => "@BIZ_ID_" + i).ToList();
+				query = string.Format(query, bizParamNames.Count > 0 ? string.Join(",", bizParamNames) : "''");
+				parameters.Add("WORKER_ID", workerId, SQLType.Int);
+				for (var i = 0; i < bizIds.Count; i++)
+					parameters.Add("BIZ_ID_" + i, bizIds[i], SQLType.String);
+				return query;
+			});
+		}
+		/// <summary>
+		/// Shared by every query above: buildQuery fills the parameters and returns the query text,
+		/// then the service call runs and the number of orders found is logged with countMessage.
+		/// Anything thrown while the query is built or run is logged with errorMessage and yields
+		/// an empty list.
+		/// </summary>
+		private static async Task<List<WorkOrder>> RunWorkOrderQuery(string errorMessage, string countMessage, Func<SQLParameters, string> buildQuery)
 		{
 			List<WorkOrder> result;
 			try
 			{
-				var query = @"FROM WORK_ORDER WO 
-                                 INNER JOIN ROUTE_ORDERS RO ON WO.UNIQUE_ID = RO.WORK_ORDER_ID AND ASSIGNED_WORKER_ID = @WORKER_ID
-                                 WHERE 
-                                    WO.STATUS <> 'FINISHED' AND 
-                                    WO.PLANNED_TIME IS NULL AND
-                                    WO.BIZ_ID IN ({0});";
-
-				var bizParamNames = bizIds.Select((id, i) => "@BIZ_ID_" + i).ToList();
-				query = string.Format(query, bizParamNames.Count > 0 ? string.Join(",", bizParamNames) : "''");
 				var parameters = new SQLParameters();
-				parameters.Add("WORKER_ID", workerId, SQLType.Int);
-				for (var i = 0; i < bizIds.Count; i++)
-					parameters.Add("BIZ_ID_" + i, bizIds[i], SQLType.String);
+				var query = buildQuery(parameters);
+				// Task.Run moves the synchronous service call off the caller's thread. Any
+				// exception it throws surfaces at the await and is caught below, which yields an
+				// empty list.
 				result = await Task.Run(() => WorkOrderService.Instance.GetWorkOrdersByQuery(query, parameters));
 			}
 			catch (Exception e)
 			{
-				ApplicationLogging.LogError("Error getting flexible orders filtered", e);
+				ApplicationLogging.LogError(errorMessage, e);
 				result = new List<WorkOrder>();
 			}
-			ApplicationLogging.LogDebug("Flexible work orders found: " + result.Count);
+			ApplicationLogging.LogDebug(countMessage + result.Count);
 			return result;
 		}
 	}
